A 2D import issue parameter can only carry one kind of data today: wire curves, marker positions or error elements, whichever constructor was used, with the other two always empty. An issue that has both curves and marker points, or whose findings arrive in several pieces, has to be split into separate parameters or lose part of its data. We want to be able to build a parameter holding all three kinds at once, and to join two parameters describing the same issue category and issue type into one. Mixing different issues must be refused.

The class holds the data for one 2D import issue as a serializable task parameter. It has three value constructors, and each one fills exactly one of the three collections: the wire-curve constructor sets `TaskObjects`, the error-element constructor sets `ErrorElements`, and the position constructor sets `MarkerPositions` even though its parameter is called `taskObjects`. The other two collections always start as fresh empty lists. All three properties have private setters, so once a parameter exists there is no way to add data of a second kind to it.

What I know of the program fits this. The task executor builds one parameter per issue entry, choosing one of the three constructors and passing the first issue's category and the entry key as the type. That works only as long as an issue's data comes in a single kind. Serialization and the container constructor already handle all three collections at once: `TtngSerialize` writes "TaskObjects", "MarkerPositions" and "ErrorElements" every time, and the container constructor reads each back and falls back to an empty list when a key is missing. A parameter that carries curves and marker positions together therefore needs no change to the stored format. The limit comes only from how the value constructors are written.

The first half of the feature is a constructor that takes all three collections plus the category and type, and assigns them unchanged. Its parameter types are distinct and it takes five arguments, so it cannot clash with the existing three-argument overloads. All three existing calls in the executor still bind to the same constructors they bind to today.

Next, the three existing constructors can chain to the new one instead of repeating the five assignments. Each passes its own argument in the right slot and a new empty list for the other two. I prefer chaining over leaving the old bodies alone because it keeps a single place that sets up the five properties. The old constructors and the new one all end up with the same shape, and a future sixth property cannot be forgotten in one of four near-identical bodies. The result is the same as before. The collection passed in is stored by reference and the others are new `List` instances. Chaining with `: this(...)` still reaches the parameterless base constructor, exactly as the old bodies did implicitly.

I deliberately do not replace null arguments with empty lists in the new constructor. Today a caller who passes null wire curves gets a null `TaskObjects`, and the single-kind constructors now forward through the new one. Coalescing nulls there would quietly change that behaviour, which nobody asked for. The new constructor therefore assigns what it is given, like the old ones.

The second half is a `Merge` method. It takes another parameter and returns a new one whose collections hold this instance's items followed by the other's, in that order. The category and type are carried over. Both instances stay untouched, which suits the private setters: nothing about an existing parameter becomes mutable. `Merge` refuses a null argument with `ArgumentNullException`. When the category or the type differ it throws an `ArgumentException`, because the merged parameter can only carry one category and one type, and picking either side's silently would misreport the other issue.

I considered an instance method that appends into the current object. That would mean opening up the setters or mutating lists that the caller may still hold, since the constructors store the caller's enumerable as it is. A new object avoids both. Each concatenation is materialised with `ToList`, so the merged parameter does not depend on lazily re-enumerating the two sources. `TtngSerialize` then receives plain lists, as it does for parameters built by the existing constructors.

Here are two examples. Suppose parameter A is built from wire curves [C1, C2] and parameter B from positions [P1], both with the same category and type. Today they can only live as two separate parameters. With `A.Merge(B)` the result has `TaskObjects` [C1, C2], `MarkerPositions` [P1] and an empty `ErrorElements`. If B instead has the same category but a different `IssueType`, `A.Merge(B)` throws an `ArgumentException` naming "other" and no parameter is produced.

Equality follows from the existing `Equals`, and one consequence is worth noting. `TaskObjects` are compared with `SequenceEqual`, so order matters. If both sides carry wire curves, `A.Merge(B)` and `B.Merge(A)` are not equal. Line, arc and circle error elements are matched regardless of order, so merging parameters that hold only error elements gives equal results in either order. Marker positions are still compared by count only, so two merges that differ only in position values compare equal, just as two single-kind parameters would today. I leave `Equals` as it is, since changing what counts as equal is outside this task.

The merged parameter is built through a constructor, so any state kept by the base class comes from the parameterless base constructor and not from either source. That probably matters little, because the value constructors already start the base that way, but it still has to be checked if base state ever becomes meaningful for these parameters. Null collections can only exist if a caller passed null to a constructor. In that case `Concat` throws, which is no worse than `Equals`, which would already fail on `Count()`.

The header comment at the top says each of the three value constructors fills one collection and starts the other two empty. That stays true for those three, but it no longer describes every way to build a value, so I extend it to mention the combined constructor and `Merge`. The comment on the position constructor about its misleading parameter name stays accurate and stays.

A test should pin down several things. The three old constructors still leave the two unused collections empty and non-null. The combined constructor keeps all three collections as given. `Merge` concatenates in "this, then other" order for each collection and keeps the category and type. `Merge` throws for a null argument and for a category or type mismatch. A merged parameter survives a round trip through `TtngSerialize` and the container constructor and compares equal to itself afterwards. Finally, merging does not change either source parameter's collection counts.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one 2D import issue as a serializable task parameter: wire curves, marker
  * positions or typed error elements, plus an issue category and issue type. Each of the three
- * value constructors fills one collection from its argument and starts the other two as new empty
- * lists. The container constructor reads back the keys that TtngSerialize writes and turns the
+ * single-kind value constructors fills one collection from its argument and starts the other two
+ * as new empty lists; a fourth constructor takes all three collections at once, and Merge joins
+ * two parameters for the same issue category and type into a new one. The container constructor
+ * reads back the keys that TtngSerialize writes and turns the
  * stored Int32 values back into the enums. Equals compares the category, the type and the
  * collection contents, and GetHashCode uses the base class.
  */
@@ -28,37 +30,43 @@
         /// Takes wire curves as the task objects; marker positions and error elements start empty.
         /// </summary>
         public Tc2DImportErrorsParam(IEnumerable<TcWireCurve> taskObjects, TeIssueCategory issueCategory, TeIssueType issueType)
-        {
-            this.TaskObjects = taskObjects;
+            : this(taskObjects, new List<TcPosition>(), new List<Ti2DImportErrorElement>(), issueCategory, issueType)
+        {
+        }
+
+        /// <summary>
+        /// Takes typed error elements; task objects and marker positions start empty.
+        /// </summary>
+        public Tc2DImportErrorsParam(IEnumerable<Ti2DImportErrorElement> errorElements, TeIssueCategory issueCategory, TeIssueType issueType)
+            : this(new List<TcWireCurve>(), new List<TcPosition>(), errorElements, issueCategory, issueType)
+        {
+        }
+
+        /// <summary>
+        /// Takes positions as marker positions, despite the parameter name; task objects and error
+        /// elements start empty.
+        /// </summary>
+        public Tc2DImportErrorsParam(IEnumerable<TcPosition> taskObjects, TeIssueCategory issueCategory, TeIssueType issueType)
+            : this(new List<TcWireCurve>(), taskObjects, new List<Ti2DImportErrorElement>(), issueCategory, issueType)
+        {
+        }
+
+        /// <summary>
+        /// Takes wire curves, marker positions and error elements together, so one issue can carry
+        /// several kinds of data; each collection is stored as given.
+        /// </summary>
+        public Tc2DImportErrorsParam(
+            IEnumerable<TcWireCurve> wireCurves,
+            IEnumerable<TcPosition> markerPositions,
+            IEnumerable<Ti2DImportErrorElement> errorElements,
+            TeIssueCategory issueCategory,
+            TeIssueType issueType)
+        {
+            this.TaskObjects = wireCurves;
             this.IssueCategory = issueCategory;
             this.IssueType = issueType;
-            this.MarkerPositions = new List<TcPosition>();
-            this.ErrorElements = new List<Ti2DImportErrorElement>();
-        }
-
-        /// <summary>
-        /// Takes typed error elements; task objects and marker positions start empty.
-        /// </summary>
-        public Tc2DImportErrorsParam(IEnumerable<Ti2DImportErrorElement> errorElements, TeIssueCategory issueCategory, TeIssueType issueType)
-        {
-            this.TaskObjects = new List<TcWireCurve>();
-            this.IssueCategory = issueCategory;
-            this.IssueType = issueType;
-            this.MarkerPositions = new List<TcPosition>();
+            this.MarkerPositions = markerPositions;
             this.ErrorElements = errorElements;
-        }
-
-        /// <summary>
-        /// Takes positions as marker positions, despite the parameter name; task objects and error
-        /// elements start empty.
-        /// </summary>
-        public Tc2DImportErrorsParam(IEnumerable<TcPosition> taskObjects, TeIssueCategory issueCategory, TeIssueType issueType)
-        {
-            this.TaskObjects = new List<TcWireCurve>();
-            this.IssueCategory = issueCategory;
-            this.IssueType = issueType;
-            this.MarkerPositions = taskObjects;
-            this.ErrorElements = new List<Ti2DImportErrorElement>();
         }
 
         /// <summary>
@@ -102,6 +110,31 @@
         public TeIssueCategory IssueCategory { get; private set; }
 
         public TeIssueType IssueType { get; private set; }
+
+        /// <summary>
+        /// Builds a new parameter holding the wire curves, marker positions and error elements of
+        /// this instance followed by those of the other one. Both must describe the same issue
+        /// category and issue type; neither instance is changed.
+        /// </summary>
+        public Tc2DImportErrorsParam Merge(Tc2DImportErrorsParam other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this.IssueCategory != other.IssueCategory || this.IssueType != other.IssueType)
+            {
+                throw new ArgumentException("Only parameters with the same issue category and issue type can be merged.", "other");
+            }
+
+            return new Tc2DImportErrorsParam(
+                this.TaskObjects.Concat(other.TaskObjects).ToList(),
+                this.MarkerPositions.Concat(other.MarkerPositions).ToList(),
+                this.ErrorElements.Concat(other.ErrorElements).ToList(),
+                this.IssueCategory,
+                this.IssueType);
+        }
 
         /// <summary>
         /// Fixed identifier for this parameter type; a new Guid is built on each access, but its
